A splitting fireball that hits a wall or a living knight before its 0.3 second split stops and starts exploding, yet the split timer keeps running. The pieces then burst out of the stopped fireball a moment later, whatever the level designer wanted. Let designers choose, per fireball, what an early hit does to a split that has not happened yet: leave it on its timer as today, release the pieces at the moment of the hit, or release none. Existing fireballs must behave as they do now, and a fireball that has already split must never split again.

OnInitialized schedules Split with Invoke and a delay of 0.3 seconds. Both collision handlers, once they decide the hit counts, set _velocity to zero and start the Explode coroutine, and neither of them says anything to the scheduled call. So a hit before the timer runs out gives two independent things in flight: an explosion that began at the hit, and a split that still arrives on its original schedule. Whether that looks right depends on the attack being designed, and today there is no way to say so.

Take a fireball with splitAngles of -20, 0 and 20 that hits a wall 0.1 seconds after it is initialized. Under the present lines it stops and starts its explode animation at 0.1, sits there, and at 0.3 Split fires and three pieces appear at the wall. The explosion that began at 0.1 removes the projectile at about 0.4, so the timer always wins over the removal when the hit comes early. A player sees a fireball that has visibly burst and then, 0.2 seconds later, bursts a second time.

I want three outcomes, so a bool is not enough. Two bools would allow a meaningless combination, splitting at once and also not splitting. A small enum, ImpactSplit, with KeepTimer, SplitNow and Cancel says exactly what is on offer and shows up as a dropdown in the inspector next to splitAngles and piecePrefab. I put KeepTimer first, with value zero, and also make it the field's initial value, so prefabs saved without the setting keep the present timing.

With the same fireball and the same hit at 0.1, KeepTimer gives what happens now: three pieces at 0.3. SplitNow gives the three pieces at 0.1, nothing further at 0.3, and removal at about 0.4, because the explosion starts with the split. Cancel gives no pieces at all and the same removal at about 0.4.

The other case is a hit after the split, say at 0.35. The pieces are already out and the fireball is in its explode animation. Here no setting may release a second set. I could keep a flag that records whether the split has happened, but these projectiles are probably pooled, and a flag would then need resetting on every reuse. The scheduled call already carries that information: IsInvoking("Split") is true only while the split is pending. Asking it leaves no extra state to go stale, and a hit at 0.35 just starts Explode, as it does under the present lines. The same check covers several contacts in quick succession: the first one cancels the timer, and the next finds nothing pending.

The two handlers repeat the same two statements, and the new decision belongs to both, so I move it into one private method, ExplodeOnImpact. The comment about zeroing the velocity moves along with the statement it explains. The conditions in front stay where they are: touching another SplittingFireball still returns early, and a knight that is not alive still causes neither damage nor an explosion, so the timer carries on untouched in that case. The knight is still damaged before the fireball stops.

In the SplitNow branch I return after calling Split, since the split plays the explode animation itself and starting the coroutine again would only trigger it twice. KeepTimer can still start it twice, once at the hit and once at the timer, and I leave that alone because existing fireballs are meant to behave as they do today. The class comment describes hits and the split separately, so it gets a sentence on how they interact.

One thing for designers to judge is that pieces released on contact start where the fireball stopped, so against a wall some may hit it straight away. That is already true of a timed split after an early hit, so it is no new hazard. FireBallProjectile returns early when it touches a SplittingFireball, so the pieces should not burst against the stopped parent. Whether several pieces released on top of a knight all hurt him depends on Knight.Damage and still has to be checked in play.

The combat tests build a splitter by setting only piecePrefab and splitAngles, so they get KeepTimer and should need no change. New tests should hit a fireball before 0.3 seconds under each setting and count pieces: for three angles, none until the timer and then three, three at once and no more later, and none ever. A further test should hit it after the split under SplitNow and expect the count to stay at three.

@@ -3,6 +3,9 @@
  * spawns one smaller fireball per entry in splitAngles. It also explodes when it hits anything
  * other than another splitting fireball, or when it damages a living knight. Exploding plays the
  * animation, waits 0.3 seconds, then removes the projectile.
+ *
+ * When such a hit comes before the split, impactSplit decides what becomes of the split: it stays
+ * on its timer, happens at once, or is dropped. A fireball never splits twice.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +14,20 @@
 
     public float[] splitAngles;
     public FireBallProjectile piecePrefab;
+    public ImpactSplit impactSplit = ImpactSplit.KeepTimer;
+
+    /// <summary>
+    /// What a hit does to a split that is still pending. KeepTimer stays first so that it is the
+    /// value of any fireball that does not choose one.
+    /// </summary>
+    public enum ImpactSplit {
+        // The split still happens 0.3 seconds after initialization, during the explode animation.
+        KeepTimer,
+        // The split happens at the moment of the hit.
+        SplitNow,
+        // The split is dropped and no pieces appear.
+        Cancel
+    }
 
     private Animator _animator;
     private int _animExplode;
@@ -33,6 +50,27 @@
         }
     }
 
+    /// <summary>
+    /// Stops the fireball where it hit something and explodes it. A split that is still pending is
+    /// kept, brought forward or dropped, depending on impactSplit.
+    /// </summary>
+    private void ExplodeOnImpact() {
+        // Zeroing velocity holds the fireball in place during the 0.3-second explode animation.
+        _velocity = Vector3.zero;
+
+        // Nothing is pending once the fireball has split, so a later hit only explodes it.
+        if (impactSplit != ImpactSplit.KeepTimer && IsInvoking("Split")) {
+            CancelInvoke("Split");
+            if (impactSplit == ImpactSplit.SplitNow) {
+                // Split starts the explosion itself.
+                Split();
+                return;
+            }
+        }
+
+        StartCoroutine("Explode");
+    }
+
     protected override void OnInitialized() {
         initialized = true;
         Invoke("Split", 0.3f);
@@ -42,17 +80,14 @@
         // Touching another splitting fireball neither stops this one nor makes it explode.
         if (otherGameObject.GetComponent<SplittingFireball>()) return;
 
-        // Zeroing velocity holds the fireball in place during the 0.3-second explode animation.
-        _velocity = Vector3.zero;
-        StartCoroutine("Explode");
+        ExplodeOnImpact();
     }
 
     protected override void OnCollideGiveDamage(GameObject otherGameObject, Collider2D otherCollider, Collision2D collision = null) {
         Knight knight = otherGameObject.GetComponent<Knight>();
         if (knight != null && knight.isAlive) {
             knight.Damage(damage, gameObject);
-            _velocity = Vector3.zero;
-            StartCoroutine("Explode");
+            ExplodeOnImpact();
         }
     }
 
